The curve conversion tests mostly check single points: a converted arc or oval is evaluated at t = 0.5 only, the long-way arcs check just one of their two cubics, the -270° sweep checks only its point count, and fitted arcs are checked at their middles. A Bézier or arc could stray badly between those points and every test would still pass. The tests should check whole curves. Split halves should retrace the original. Boxes should hold every point. Splines should pass through their points and be smooth where segments meet. A circle turned into cubics and back into arcs should come back as the same circle.

The file tests the Bézier helpers and the CurveConverter conversions, and the header comment states the strategy: converted pieces are checked by evaluating them at t = 0.5 with Mid and measuring their distance from the intended centre. The arc tests in EllipsesToArcs and BeziersToArcs do the same thing by hand. They build `CadPoint.Pole(a.P0, a.Radius, 1, (a.StartAngle + a.SweepAngle / 2) * Math.PI / 180)` and test only that middle point.

A midpoint check is weak for cubic arcs in particular. The usual control length `k = 4/3·(√2 − 1)`, which the test itself computes, puts the midpoint of a quarter arc exactly on the circle. So checking t = 0.5 says almost nothing about the rest of the cubic. If the converter produced the wrong control lengths in some other way, or swapped a pair of controls in a later segment, the middle might still land close enough. I want every converted piece sampled along its whole length.

I will add two small helpers next to Mid. `Along` walks a flat chain the same way Mid indexes it, with segment k starting at 3k. It yields `Beziers.GetBezier3Point` at j/steps for j = 0..steps on each segment, with 16 steps by default. `ArcAt` gives the point at a fraction f of an arc's sweep, using the same Pole expression the file already writes out. It replaces the two hand-built midpoint lines. I prefer helpers over a copied loop because every test in the file needs the same sampling, and the header comment can then name them alongside Mid and AssertChain.

In BezierCurves, CreateBezier3 is only tested without its end point. The quadratic case shows the counting rule: two divisions with the end give three points, at t = 0, 0.5 and 1. So four divisions of the arch with the end should give five points. Each should equal GetBezier3Point at i/4, and the last should be (2, 0). The split is checked only through its seven control points. I also want the halves to retrace the arch: the first half at t must equal the arch at t/2, and the second half at t must equal the arch at 0.5 + t/2. At t = 0.5 the first half should give the arch at 0.25, which is (6/16 − 4/64, 9/16) = (0.3125, 0.5625), the value the test already checks directly. I step t by 0.125 so that the loop reaches 1 exactly in binary.

The extent checks compare the boxes with their expected corners but never with the curve itself. The stronger property is that every sample of the arch and of the two-segment chain lies in its box, and that the samples actually reach the box's top and bottom. With 64 steps, t = 0.5 is sampled, so the arch reaches 0.75 and the second segment of the chain reaches −0.75. The existing assertion rounds e.Top to nine places, which means the box edge may sit a hair below the exact 0.75 a sample gives. I allow 1e-9 of slack on the range test and compare the extremes to six places.

For the long ways in ArcsAndCirclesToBeziers, ll is checked only on its first cubic and rl only on its second. With the ends added back, each chain is two cubics of 135° each. Their radial error is larger than a quarter arc's: scaling the quarter arc's roughly 2.7e-4 by 1.5⁶ gives about 3e-3. So the bound for those samples is 0.99 to 1.01 from (1, 1) and (0, 0) respectively, not the 0.001 a quarter arc could meet.

The -270° sweep today only asserts `Length == 7`. Going clockwise from angle 0 by 270° ends at the same angle as +90°. So the chain should start at (1, 3) like oa[0] and end at (0, 1) like oa[3]. Every sample, mapped back with `CircleHelper.TranslatePoint(P(1, 1), 0.5, 90, p, false)`, should have Hypot near 2. These are quarter arcs of radius 2 in that space, so the error is about 5.4e-4, and I use the range 1.998 to 2.002. The full circle gets the same sampled check in addition to its four midpoint assertions.

In EllipsesToArcs, the four-arc approximation is tested only about the origin. Moving the centre to (3, −1) must shift every P0 by that offset and leave radius, start angle and sweep unchanged. The call is the same one the test already makes, with a different centre. The adaptive version is tested only at tolerance 0.01. A tighter 0.001 should need at least as many arcs, close the loop, and sweep 360°. I keep the existing 0.97 to 1.03 band on the ellipse equation, but evaluate it at a quarter, half and three quarters of each arc's sweep, for both tolerances. The comment that says "each midpoint" has to change to match.

For SplinesToBeziers, the checks cover open[1], open[2] and open[6], but not that the curve passes through the middle point, and not that the joins are smooth. A cardinal spline places the controls on either side of p_i symmetrically, at p_i ∓ tension·(p_{i+1} − p_{i−1})/3. So each shared point must be exactly halfway between its neighbouring controls. For the open case, open[2] is (1 − 1/3, 1) = (2/3, 1) by the existing assertion, and by the same rule open[4] should be (4/3, 1), so their middle is (1, 1) = open[3]. For the closed chain, the joins are at indices 3, 6 and 9. Index 9 wraps, so closed[8] and closed[1] must straddle closed[0]. I also check that every input point appears at index 3i in both chains. The two-point case gains a count of 4 and its end points.

In BeziersToArcs, the arch's arcs are checked only at their middles against the 0.05 distance. I sample each arc at 0.25, 0.5 and 0.75 and put the arc and fraction in the failure message. The quarter-circle case checks only the radius. A single arc fitted to a quarter cubic about the origin should also be centred there, sweep 90° and run from (1, 0) to (0, 1). I compare the sweep to one decimal, since the fitted centre is only good to about three places.

The two-segment list overload is checked only at its end. It should also start at (0, 0), and each arc's middle should lie within 0.05 of one of the two segments. I take the smaller of the two GetNearPointOnBezier distances for that.

Last, the two conversion directions are never tested against each other. CircleToBezier3 of a unit circle about (1, 1) gives four quarter cubics. Since a single quarter cubic already comes back from Bezier3ToArcs as one arc, the list overload should return four arcs, each with radius 1 and centre (1, 1) to three places. They should chain closed and sweep 360° in total. This is the round trip the header comment now mentions.

Nothing in the file loses a check. The only assertions replaced are the two midpoint loops, and their midpoint tests survive as the f = 0.5 sample with the same bounds. The -270 length assertion stays as part of its fuller block. All calls are ones the file already makes in the same form, plus LINQ Concat, Max, Min and ToList and the list's ToArray, which sit alongside the Sum the file already uses.

@@ -2,9 +2,10 @@
  * Checks the Bézier helpers (walking, evaluating, splitting, bounding, nearest point and splitting
  * at turns) and CurveConverter's conversions between arcs, ovals, ellipses, cardinal splines and
  * cubic Béziers. Bézier chains are flat lists in which neighbouring cubics share an end, so n
- * segments take 3n + 1 points. Converted pieces are checked by evaluating them at t = 0.5 with Mid
- * and measuring their distance from the intended centre, and arc chains are checked with
- * AssertChain.
+ * segments take 3n + 1 points. Converted pieces are checked at t = 0.5 with Mid and, along their
+ * whole length, at the sample points from Along, by measuring their distance from the intended
+ * centre. Arcs are sampled with ArcAt, arc chains are checked with AssertChain, and a circle is
+ * carried from cubics back to arcs to check that the two conversions agree.
  */
 using CadMath2D.Curves;
 using CadMath2D.Parameters;
@@ -21,6 +22,22 @@
     /// Segment k of a chain starts at index 3k.
     /// </summary>
     static CadPoint Mid(IReadOnlyList<CadPoint> b, int i = 0) => Beziers.GetBezier3Point(b[i], b[i + 1], b[i + 2], b[i + 3], 0.5);
+
+    /// <summary>
+    /// Points along every segment of a chain at t = 0, 1/steps, ..., 1, so a check covers the
+    /// whole curve rather than its middle.
+    /// </summary>
+    static IEnumerable<CadPoint> Along(IReadOnlyList<CadPoint> b, int steps = 16)
+    {
+        for (var i = 0; i + 3 < b.Count; i += 3)
+            for (var j = 0; j <= steps; j++)
+                yield return Beziers.GetBezier3Point(b[i], b[i + 1], b[i + 2], b[i + 3], j / (double)steps);
+    }
+
+    /// <summary>
+    /// The point at fraction f of an arc's sweep, so f = 0.5 is its middle.
+    /// </summary>
+    static CadPoint ArcAt(ArcParameter a, double f) => CadPoint.Pole(a.P0, a.Radius, 1, (a.StartAngle + a.SweepAngle * f) * Math.PI / 180);
 
     [Fact]
     public void BezierCurves()
@@ -40,6 +57,16 @@
         var c = Beziers.CreateBezier3(Arch[0], Arch[1], Arch[2], Arch[3], 4, false);
         Assert.Equal(4, c.Count);
         Assertions.Near(1, 0.75, c[2]);
+        // With the end, four divisions give five points, t = 0 to 1 in quarters, the last being
+        // the end (2, 0).
+        var ce = Beziers.CreateBezier3(Arch[0], Arch[1], Arch[2], Arch[3], 4, true);
+        Assert.Equal(5, ce.Count);
+        for (var i = 0; i < 5; i++)
+        {
+            var at = Beziers.GetBezier3Point(Arch[0], Arch[1], Arch[2], Arch[3], i / 4.0);
+            Assertions.Near(at.X, at.Y, ce[i]);
+        }
+        Assertions.Near(2, 0, ce[4]);
         // At t = 0.25, x = 6/16 - 4/64 and y = 3·0.25·0.75 = 9/16.
         Assertions.Near(6 / 16.0 - 4 / 64.0, 9 / 16.0, Beziers.GetBezier3Point(Arch[0], Arch[1], Arch[2], Arch[3], 0.25));
         Assert.Equal(0.75, Beziers.GetBezier3Value(0, 1, 1, 0, 0.5), 12);
@@ -49,6 +76,15 @@
         var s = BezierHelper.SplitBezier3(Arch[0], Arch[1], Arch[2], Arch[3], 0.5);
         CadPoint[] halves = [P(0, 0), P(0, 0.5), P(0.5, 0.75), P(1, 0.75), P(1.5, 0.75), P(2, 0.5), P(2, 0)];
         for (var i = 0; i < 7; i++) Assertions.Near(halves[i].X, halves[i].Y, s[i]);
+        // Each half retraces its half of the arch: the first at t gives the arch at t/2 and the
+        // second the arch at 0.5 + t/2.
+        for (var t = 0.0; t <= 1; t += 0.125)
+        {
+            var first = Beziers.GetBezier3Point(Arch[0], Arch[1], Arch[2], Arch[3], t / 2);
+            Assertions.Near(first.X, first.Y, Beziers.GetBezier3Point(s[0], s[1], s[2], s[3], t));
+            var second = Beziers.GetBezier3Point(Arch[0], Arch[1], Arch[2], Arch[3], 0.5 + t / 2);
+            Assertions.Near(second.X, second.Y, Beziers.GetBezier3Point(s[3], s[4], s[5], s[6], t));
+        }
         Assert.True(BezierHelper.IsBezierStraightLine(P(0, 0), P(1, 0), P(2, 0), P(3, 0)));
         Assert.False(BezierHelper.IsBezierStraightLine(Arch[0], Arch[1], Arch[2], Arch[3]));
 
@@ -59,6 +95,19 @@
         List<CadPoint> two = [.. Arch, P(2, -1), P(4, -1), P(4, 0)];
         var e2 = BezierHelper.GetBezier3Extent(two);
         Assert.Equal((0.0, -0.75, 4.0, 0.75), (e2.Left, Math.Round(e2.Bottom, 9), e2.Right, Math.Round(e2.Top, 9)));
+        // Every sampled point of either curve lies in its box, within rounding, and the samples
+        // reach the top and bottom the boxes give.
+        foreach (var (curve, box) in new[] { (Arch, e), (two.ToArray(), e2) })
+        {
+            var samples = Along(curve, 64).ToList();
+            foreach (var pt in samples)
+            {
+                Assert.InRange(pt.X, box.Left - 1e-9, box.Right + 1e-9);
+                Assert.InRange(pt.Y, box.Bottom - 1e-9, box.Top + 1e-9);
+            }
+            Assert.Equal(box.Top, samples.Max(v => v.Y), 6);
+            Assert.Equal(box.Bottom, samples.Min(v => v.Y), 6);
+        }
         Assert.Throws<ArgumentException>(() => BezierHelper.GetBezier3Extent([P(0, 0)]));
 
         // The nearest point is the top at t = 0.5, and Item2 is its distance, 5 - 0.75 = 4.25.
@@ -118,6 +167,12 @@
         var rl = ArcToBezier3(P(1, 0), P(0, 1), 1, ArcDirection.RightLarge);
         Assertions.Near(-s, -s, rl[2]);
         Assert.Equal(1, Mid([rl[2], rl[3], rl[4], P(0, 1)]).Hypot(), 3);
+        // Every point of both cubics of each long way stays on its circle, not only the middles
+        // above. Each cubic spans 135°, so it may stray a little more than a quarter arc.
+        foreach (var p in Along([P(1, 0), .. ll, P(0, 1)]))
+            Assert.InRange((p - P(1, 1)).Hypot(), 0.99, 1.01);
+        foreach (var p in Along([P(1, 0), .. rl, P(0, 1)]))
+            Assert.InRange(p.Hypot(), 0.99, 1.01);
 
         // The oval 2 across 1 up turned by 90° about (1, 1), from 0° to 90°: (1, 3) to (0, 1).
         var oa = ArcToBezier3(P(1, 1), 2, 0.5, 90, 0, 90);
@@ -131,8 +186,14 @@
         var ob = ArcToBezier3(P(1, 3), P(0, 1), 2, 0.5, 90, ArcDirection.Left);
         Assertions.Near(oa[1].X, oa[1].Y, ob[0]);
         Assertions.Near(oa[2].X, oa[2].Y, ob[1]);
-        // A sweep of -270 takes three cubics, 3·3 + 1 = 7 points.
-        Assert.Equal(7, ArcToBezier3(P(1, 1), 2, 0.5, 90, 0, -270).Length);
+        // A sweep of -270 takes three cubics, 3·3 + 1 = 7 points, clockwise from (1, 3) to (0, 1),
+        // where the sweep of 90 ends too, with every point on the oval.
+        var back = ArcToBezier3(P(1, 1), 2, 0.5, 90, 0, -270);
+        Assert.Equal(7, back.Length);
+        Assertions.Near(1, 3, back[0]);
+        Assertions.Near(0, 1, back[6]);
+        foreach (var p in Along(back))
+            Assert.InRange(CircleHelper.TranslatePoint(P(1, 1), 0.5, 90, p, false).Hypot(), 1.998, 2.002);
 
         // A full circle is four cubics, 13 points, closing on the start (1, 3).
         var circle = CircleToBezier3(P(1, 1), 2, 0.5, 90);
@@ -141,6 +202,9 @@
         Assertions.Near(1, 3, circle[12]);
         for (var i = 0; i < 12; i += 3)
             Assert.Equal(2, CircleHelper.TranslatePoint(P(1, 1), 0.5, 90, Mid(circle, i), false).Hypot(), 3);
+        // Between the middles too, every point stays within 0.002 of the radius 2.
+        foreach (var p in Along(circle))
+            Assert.InRange(CircleHelper.TranslatePoint(P(1, 1), 0.5, 90, p, false).Hypot(), 1.998, 2.002);
     }
 
     /// <summary>
@@ -166,17 +230,35 @@
         for (var i = 0; i < 4; i++)
             Assert.True(CircleHelper.IsPointOnArc(four[i].P0, four[i].Radius, 1, 0, four[i].StartAngle, four[i].SweepAngle, axes[i]), $"{axes[i]} not on {four[i]}");
 
-        // A tolerance of 0.01 needs more than four arcs. Their sweeps add to one turn, and each
-        // midpoint stays within 3% of the ellipse equation.
+        // Moving the centre to (3, -1) moves the four arcs with it and changes nothing else.
+        var moved = ApproximateEllipseBy4Arcs(P(3, -1), 2, 0.5);
+        Assert.Equal(4, moved.Length);
+        AssertChain(moved, true);
+        for (var i = 0; i < 4; i++)
+        {
+            Assertions.Near(four[i].P0.X + 3, four[i].P0.Y - 1, moved[i].P0);
+            Assert.Equal(four[i].Radius, moved[i].Radius, 9);
+            Assert.Equal(four[i].StartAngle, moved[i].StartAngle, 9);
+            Assert.Equal(four[i].SweepAngle, moved[i].SweepAngle, 9);
+        }
+
+        // A tolerance of 0.01 needs more than four arcs, and 0.001 at least as many. Their sweeps
+        // add to one turn, and the points at a quarter, half and three quarters of each sweep stay
+        // within 3% of the ellipse equation.
         var many = ApproximateEllipseByArcs(P(0, 0), 2, 0.5, 0.01);
         Assert.True(many.Count > 4);
         AssertChain(many, true);
         Assert.Equal(360, many.Sum(a => a.SweepAngle), 6);
-        foreach (var a in many)
-        {
-            var mid = CadPoint.Pole(a.P0, a.Radius, 1, (a.StartAngle + a.SweepAngle / 2) * Math.PI / 180);
-            Assert.InRange(mid.X * mid.X / 4 + mid.Y * mid.Y, 0.97, 1.03);
-        }
+        var finer = ApproximateEllipseByArcs(P(0, 0), 2, 0.5, 0.001);
+        Assert.True(finer.Count >= many.Count);
+        AssertChain(finer, true);
+        Assert.Equal(360, finer.Sum(a => a.SweepAngle), 6);
+        foreach (var a in many.Concat(finer))
+            foreach (var f in new[] { 0.25, 0.5, 0.75 })
+            {
+                var at = ArcAt(a, f);
+                Assert.InRange(at.X * at.X / 4 + at.Y * at.Y, 0.97, 1.03);
+            }
     }
 
     [Fact]
@@ -195,9 +277,23 @@
         Assert.Equal(10, closed.Count);
         Assertions.Near(0 + 0.5 * (1 - 2) / 3.0, 0 + 0.5 * (1 - 0) / 3.0, closed[1]);
         Assertions.Near(0, 0, closed[9]);
+        // Both curves pass through every given point, at the start of each segment, and each join
+        // is smooth: the shared point lies halfway between the controls on either side of it. The
+        // closed chain's last join wraps, so closed[8] and closed[1] straddle closed[0].
+        for (var i = 0; i < 3; i++)
+        {
+            Assertions.Near(pts[i].X, pts[i].Y, open[3 * i]);
+            Assertions.Near(pts[i].X, pts[i].Y, closed[3 * i]);
+        }
+        Assertions.Near((open[2].X + open[4].X) / 2, (open[2].Y + open[4].Y) / 2, open[3]);
+        for (var i = 3; i <= 9; i += 3)
+            Assertions.Near((closed[i - 1].X + closed[(i + 1) % 9].X) / 2, (closed[i - 1].Y + closed[(i + 1) % 9].Y) / 2, closed[i % 9]);
         // With two points both tangents lie along the segment, so the cubic is straight. A single
         // point gives no segment.
         var two = SplineToBezier([P(0, 0), P(3, 0)], 0.5, false);
+        Assert.Equal(4, two.Count);
+        Assertions.Near(0, 0, two[0]);
+        Assertions.Near(3, 0, two[3]);
         Assert.True(BezierHelper.IsBezierStraightLine(two[0], two[1], two[2], two[3]));
         Assert.Empty(SplineToBezier([P(0, 0)], 0.5, false));
     }
@@ -212,15 +308,17 @@
         Assertions.Near(0, 0, arcs[0].GetStartPoint(), 5);
         Assertions.Near(2, 0, arcs[^1].GetEndPoint(), 5);
         foreach (var a in arcs)
-        {
-            var mid = CadPoint.Pole(a.P0, a.Radius, 1, (a.StartAngle + a.SweepAngle / 2) * Math.PI / 180);
-            Assert.True(BezierHelper.GetNearPointOnBezier(Arch[0], Arch[1], Arch[2], Arch[3], mid).Item2 <= 0.05);
-        }
+            foreach (var f in new[] { 0.25, 0.5, 0.75 })
+                Assert.True(BezierHelper.GetNearPointOnBezier(Arch[0], Arch[1], Arch[2], Arch[3], ArcAt(a, f)).Item2 <= 0.05, $"{a} at {f}");
 
         // A quarter circle is one arc; a straight Bézier becomes flat arcs along it.
         var quarter = ArcToBezier3(P(0, 0), 1, 1, 0, 0, 90);
         var one = Assert.Single(Bezier3ToArcs(quarter));
         Assert.Equal(1, one.Radius, 3);
+        Assertions.Near(0, 0, one.P0, 3);
+        Assert.Equal(90, one.SweepAngle, 1);
+        Assertions.Near(1, 0, one.GetStartPoint(), 3);
+        Assertions.Near(0, 1, one.GetEndPoint(), 3);
         var flat = Bezier3ToArcs(P(0, 0), P(1, 0), P(2, 0), P(3, 0));
         Assert.NotEmpty(flat);
         AssertChain(flat, false);
@@ -230,5 +328,26 @@
         var both = Bezier3ToArcs([.. Arch, P(2, -1), P(4, -1), P(4, 0)]);
         AssertChain(both, false);
         Assertions.Near(4, 0, both[^1].GetEndPoint(), 5);
+        Assertions.Near(0, 0, both[0].GetStartPoint(), 5);
+        // Each arc hugs one of the two segments.
+        foreach (var a in both)
+        {
+            var m = ArcAt(a, 0.5);
+            var d = Math.Min(BezierHelper.GetNearPointOnBezier(Arch[0], Arch[1], Arch[2], Arch[3], m).Item2,
+                BezierHelper.GetNearPointOnBezier(Arch[3], P(2, -1), P(4, -1), P(4, 0), m).Item2);
+            Assert.True(d <= 0.05, $"{a} is {d} from the curve");
+        }
+
+        // A whole circle round trips: its four cubics come back as four arcs of radius 1 about
+        // (1, 1), joined end to end, that sweep one turn.
+        var round = Bezier3ToArcs(CircleToBezier3(P(1, 1), 1, 1, 0));
+        Assert.Equal(4, round.Count);
+        AssertChain(round, true);
+        foreach (var a in round)
+        {
+            Assert.Equal(1, a.Radius, 3);
+            Assertions.Near(1, 1, a.P0, 3);
+        }
+        Assert.Equal(360, round.Sum(a => a.SweepAngle), 1);
     }
 }
